Code that works with an XidML file through `IXidMLFile` has no way to ask for unique names when it creates or adds components, although the concrete file class already supports this. Callers must cast to the class or invent free names themselves.

Let interface callers request unique names when creating instruments, links and algorithms, and when adding instruments, parameters, parameter units and packages. For instruments, packages and created links, they should also be able to receive the renamed components. Existing calls must keep compiling and meaning the same, and the documentation should explain the behaviour.

The interface gives each component kind a create method and an add method, and today each takes only what is needed to name, type or supply the component. `CreateAndAddInstrument` takes a name, `AddInstrument` takes an instrument, `AddParameter` takes a parameter, and so on. None of them lets the caller say what should happen to a name that is already in use.

The idea of unique names is not foreign to this file. It already declares `OnRenamedComponentsEvent`, a delegate that receives a dictionary of component names, and its comment says that the group methods taking it also take a unique-names flag. So the vocabulary for renaming is public, but the per-kind members of the file interface never use it. That is the gap: the delegate sits beside an interface that offers no method to pass it to.

I know that `XidMLFile`, the class implementing this interface, already has public methods with the flag, and in several cases with the handler too. The cause is therefore not missing behaviour but a contract that never caught up with its implementation. Code holding an `IXidMLFile` has to cast to the class, which defeats the interface, or probe with methods such as `ParameterExists` and build a free name itself. Hand-written probing probably also ends up with a different naming scheme from the one the class uses.

The plan is to declare those existing forms on the interface, next to the simple forms they extend. Instruments gain both a create and an add form with flag and handler. Parameters and parameter units gain an add form with the flag. Packages gain an add form with flag and handler, links a create form with flag and handler, and algorithms a create form with the flag.

That set is uneven, and I want it to be uneven on purpose. Every signature I declare is one I know the class offers with the same parameter types and return type, so it satisfies the larger interface without being touched. Declaring a neat full grid of create and add forms for all kinds would look better, but any cell the class lacks would stop it compiling. Whether the remaining forms exist still has to be checked, and they can follow once that is settled.

I considered giving the existing methods optional parameters instead. That changes their signatures, so an implementation with the one-argument form would no longer satisfy the interface, and code that turns such a method into a delegate would also stop compiling. Separate overloads leave every current member exactly as it stands, which is the safer route for a type this central.

Extension methods are another option, since they add nothing for implementers to supply. But they could only work through the public members, so they would need their own rule for inventing names. Two rules for the same job, one in the class and one beside the interface, would be worse than the present gap. The class should stay the single place that decides what a unique name looks like.

Take a variable `file` typed as `IXidMLFile` and the call `file.AddParameter(parameter, true)`. Under the present lines it does not compile, because the only `AddParameter` takes a single argument. Under the new lines it binds to the two-argument form and reaches the class's own method. The call `file.AddParameter(parameter)` still binds to the one-argument form, before and after.

A second example is `file.CreateAndAddInstrument("ADC", true, handler)`. Today the interface has only `CreateAndAddInstrument("ADC")`, so three arguments are rejected by the compiler. Afterwards the call returns an `IInstrument`, and the handler is there to receive renamed components. If "ADC" is already taken, the caller should keep the returned object and not look it up again by the name it asked for, because that lookup may find the older instrument. I want the documentation to say this, since it is the easiest mistake to make with the feature.

Overload resolution needs a look whenever members are added. Here each new form has more parameters than the simple form it sits beside, and no two forms of one method share a parameter count. A literal `null` passed as the handler therefore has only one candidate and cannot be ambiguous. Whether the class accepts a null handler is a separate matter that I have to check, so the documentation should not promise it.

The forms without a handler deserve plain wording as well. `AddParameter` and `AddParameterUnit` return nothing and, with just the flag, have no channel for reporting a rename. The comments should state that, so a caller who must know about renames does not assume silence means the name was kept. For the algorithm form the returned object fills that role.

Several comments need attention alongside the signatures. The one on the delegate mentions only group methods, which becomes incomplete. The one on parameters says they repeat the instrument shape apart from file creation, and that stops being true once instruments have a unique-name create form and parameters do not. The link comment claims the same shape as the other kinds, which also needs qualifying. I should also avoid saying which side of the dictionary holds the old name, because nothing in the delegate's declaration settles it.

The cost falls on implementers. Any other type that implements `IXidMLFile`, a test double for instance, has to supply the seven new members before it compiles again. I consider that acceptable because the main implementation already has them, but a search for further implementers belongs with this work. Callers are not affected, as every existing member keeps its name, parameters and return type.

Tests should go through a variable typed as the interface, since that is where the need lies. For each new form, one test should use a free name and one a name already present with the flag set to true, checking that the earlier component is still found under its own name. For the handler forms, a clash should also lead to the handler being called with a non-empty dictionary. One more test should call the simple forms as before, to pin down that they still resolve to the same methods.

@@ -21,7 +21,9 @@
     public delegate void OnDuplicateComponentNamesInAuxiliaryFileEvent(DuplicateAuxComponentInfoList duplicateComponents);
     /// <summary>
     /// Receives a dictionary of component names. The group methods that take this handler also take
-    /// a unique-names flag.
+    /// a unique-names flag, and so do the IXidMLFile members that take it: CreateAndAddInstrument,
+    /// AddInstrument, AddPackage and CreateAndAddLink. The flag asks for unique names; the handler
+    /// is how the caller learns which components were renamed as a result.
     /// </summary>
     public delegate void OnRenamedComponentsEvent(Dictionary<string, string> RenamedComponents);
 
@@ -140,7 +142,30 @@
 
         #region XidMLInstrument
         IXVIVEL.XidML.Instrumentation.IInstrument CreateAndAddInstrument(string instrumentName);
+        /// <summary>
+        /// Creates and adds an instrument, with a choice of what happens when the name is already
+        /// taken in this file.
+        /// </summary>
+        /// <param name="instrumentName">Name asked for the new instrument.</param>
+        /// <param name="generateUniqueNames">
+        /// True to have a unique name generated when the one asked for is taken.
+        /// </param>
+        /// <param name="handler">Receives the names of the components that were renamed.</param>
+        /// <returns>
+        /// The new instrument. Keep this object instead of looking it up by instrumentName, as it
+        /// may have been given another name.
+        /// </returns>
+        IXVIVEL.XidML.Instrumentation.IInstrument CreateAndAddInstrument(string instrumentName, bool generateUniqueNames, OnRenamedComponentsEvent handler);
         void AddInstrument(IXVIVEL.XidML.Instrumentation.IInstrument instrument);
+        /// <summary>
+        /// Adds an existing instrument, with the same choice for names that are already taken.
+        /// </summary>
+        /// <param name="instrument">Instrument to add to this file.</param>
+        /// <param name="generateUniqueNames">
+        /// True to have unique names generated for those that are taken.
+        /// </param>
+        /// <param name="handler">Receives the names of the components that were renamed.</param>
+        void AddInstrument(IXVIVEL.XidML.Instrumentation.IInstrument instrument, bool generateUniqueNames, OnRenamedComponentsEvent handler);
         bool InstrumentExists(string instrumentName);
         IXVIVEL.XidML.Instrumentation.IInstrument GetFirsMatchingInstrument(IFilter filter);
         IXVIVEL.XidML.Instrumentation.IInstrument GetNamedInstrument(string instrumentName);
@@ -161,10 +186,20 @@
 
         #region XidMLParameter
         /// <summary>
-        /// Parameter members repeat the instrument shape, without the file-creation methods.
+        /// Parameter members repeat the instrument shape, without the file-creation methods. Unique
+        /// names can be asked for when adding a parameter, but not when creating one by name.
         /// </summary>
         IParameter CreateAndAddParameter(string parameterName);
         void AddParameter(IParameter parameter);
+        /// <summary>
+        /// Adds an existing parameter, with a choice of what happens when its name is already taken
+        /// in this file. This form takes no handler, so it does not report a rename.
+        /// </summary>
+        /// <param name="parameter">Parameter to add to this file.</param>
+        /// <param name="generateUniqueNames">
+        /// True to have a unique name generated when the parameter's own name is taken.
+        /// </param>
+        void AddParameter(IParameter parameter, bool generateUniqueNames);
         bool ParameterExists(string parameterName);
         IParameter GetNamedParameter(string parameterName);
         IParameter GetFirsMatchingParameter(IFilter filter);
@@ -179,6 +214,15 @@
         /// </summary>
         IParameterUnit CreateAndAddParameterUnit(string parameterUnitName);
         void AddParameterUnit(IParameterUnit parameterUnit);
+        /// <summary>
+        /// Adds an existing parameter unit, with a choice of what happens when its name is already
+        /// taken in this file. Like the matching AddParameter form, it does not report a rename.
+        /// </summary>
+        /// <param name="parameterUnit">Parameter unit to add to this file.</param>
+        /// <param name="generateUniqueNames">
+        /// True to have a unique name generated when the unit's own name is taken.
+        /// </param>
+        void AddParameterUnit(IParameterUnit parameterUnit, bool generateUniqueNames);
         IParameterUnit GetFirsMatchingParameterUnit(IFilter filter);
         IParameterUnit GetNamedParameterUnit(string parameterUnitName);
         bool ParameterUnitExists(string componentName);
@@ -193,6 +237,16 @@
         /// </summary>
         IPackage CreateAndAddPackage(string packageName, IXVIVEL.Common.DataTypes.PackageTypes packageType);
         void AddPackage(IPackage package);
+        /// <summary>
+        /// Adds an existing package, with a choice of what happens when a name is already taken in
+        /// this file. Creating a package by name and type has no such form.
+        /// </summary>
+        /// <param name="package">Package to add to this file.</param>
+        /// <param name="generateUniqueNames">
+        /// True to have unique names generated for those that are taken.
+        /// </param>
+        /// <param name="handler">Receives the names of the components that were renamed.</param>
+        void AddPackage(IPackage package, bool generateUniqueNames, OnRenamedComponentsEvent handler);
         bool PackageExists(string componentName);
         IPackage GetNamedPackage(string packageName);
         IPackage GetFirsMatchingPackage(IFilter filter);
@@ -202,9 +256,21 @@
 
         #region XidMLLink
         /// <summary>
-        /// Link members follow the same shape as the other component kinds.
+        /// Link members follow the same shape as the other component kinds. Unique names can be
+        /// asked for when creating a link, but not when adding an existing one.
         /// </summary>
         ILink CreateAndAddLink(string linkName);
+        /// <summary>
+        /// Creates and adds a link, with a choice of what happens when the name is already taken in
+        /// this file.
+        /// </summary>
+        /// <param name="linkName">Name asked for the new link.</param>
+        /// <param name="generateUniqueNames">
+        /// True to have a unique name generated when the one asked for is taken.
+        /// </param>
+        /// <param name="handler">Receives the names of the components that were renamed.</param>
+        /// <returns>The new link, which may have been given a name other than linkName.</returns>
+        ILink CreateAndAddLink(string linkName, bool generateUniqueNames, OnRenamedComponentsEvent handler);
         void AddLink(ILink link);
         ILink GetNamedLink(string linkName);
         bool LinkExists(string componentName);
@@ -219,6 +285,20 @@
         /// IAlgorithmFactory.Create takes.
         /// </summary>
         IAlgorithm CreateAndAddAlgorithm(string algorithmName, XidMLAlgorithmTypes algorithmType);
+        /// <summary>
+        /// Creates and adds an algorithm, with a choice of what happens when the name is already
+        /// taken in this file. This form takes no handler; the returned algorithm is the way to
+        /// reach the new component whatever name it was given.
+        /// </summary>
+        /// <param name="algorithmName">Name asked for the new algorithm.</param>
+        /// <param name="algorithmType">Type of algorithm to create.</param>
+        /// <param name="generateUniqueNames">
+        /// True to have a unique name generated when the one asked for is taken.
+        /// </param>
+        /// <returns>
+        /// The new algorithm, which may have been given a name other than algorithmName.
+        /// </returns>
+        IAlgorithm CreateAndAddAlgorithm(string algorithmName, XidMLAlgorithmTypes algorithmType, bool generateUniqueNames);
         void AddAlgorithm(IAlgorithm algorithm);
         bool AlgorithmExists(string componentName);
         IAlgorithm GetNamedAlgorithm(string algorithmName);
